The sweep tests cover two-input recordings, where one input carries the reference and the other the microphone, only by the setups that must be refused. Nothing shows that a correct two-input recording is accepted or that its delay is right, so swapped inputs or a blanket refusal would go unnoticed. Please cover a good recording with the reference on either input, and check that the measured delay is the one between the two. Also cover a recording where one input is dead, and a reference input number that does not exist; both must be refused with a message.

The theory about capture setup errors is where the external reference mode appears, and every one of its cases ends in a refusal. Three of the four use ExternalInputChannel: one input where two are needed, reference and mic on the same channel, and a mic channel of 5 in a two-channel capture. Those are worthwhile, but they describe only the outside of the mode. An implementation that turned down every external reference capture would satisfy all three.

The way the capture is built there adds to the gap. The loop writes the same mono sample into every channel, so a two-channel capture is one signal twice. That suits a refusal test, because the signal should not be what breaks. It cannot say anything about which channel is read as the reference and which as the microphone, since exchanging them changes nothing in the buffer.

So the first need is a capture whose channels differ. I put the sweep as generated on the reference input and a copy delayed and scaled by 0.5 on the mic input, then ask for success with an explicit channel pair. The pair 0 and 1 is the ordinary wiring; 1 and 0 is the same recording with the inputs exchanged. Running both matters, because a routine that always took channel 0 as the reference would pass the first and would most likely fail the second, where the reference it picked would arrive after the mic.

The expected value is simple arithmetic. A delay of 480 samples divided by 48 samples per millisecond is 10 ms, so the accepted window runs from 9.9 to 10.1. For 240 samples it is 5 ms, with a window from 4.9 to 5.1. I include 240 because it is not a multiple of 32, the step of the coarse delay search, so the fine stage has to do some work in this mode too. I also require an alignment correlation above 0.9: the mic is a clean copy of the reference, and a lower figure would mean the two were not really lined up.

I keep the reference channel at the very start of the recording rather than giving it a latency of its own. That makes the distance between channels and the distance from the start the same number, so the expectation does not hinge on how the total delay is counted when the reference arrives late. The cost is that the test alone does not prove the delay is taken relative to the reference input instead of the start of the buffer. The swapped case still pins the routing, which is the mistake I consider most likely.

The next case is a dead input, which is what an unplugged cable looks like on a two-input interface. A mono silent capture is a different situation, since with two channels one of them can look perfectly healthy. I test both directions: a live reference with a silent mic, and a silent reference with a live mic. Each must return false, leave the result null and give a non-blank message. I do not compare the message text, because all that matters here is that the user is told something.

The setup theory also checks the mic channel against the channel count but not the reference channel. I add the mirror case, reference 5 and mic 0 with two channels. The reason it deserves its own line is how interleaved data behaves: an unchecked index of 5 at frame 0 would land on flat position 5, which is frame 2 of channel 1. Much of such a read would quietly return another input's samples, shifted, and only the end of the buffer would overrun. A clear refusal is far better than either outcome.

Both new tests need an interleaved buffer from separate channel arrays, and the setup test already builds one by hand. I would rather have one small private helper than three copies of the index arithmetic, so the nested loop moves into it. The setup test then passes the same mono array once per channel. With two channels, mono sample 100 sits at positions 200 and 201 under the present loop, and the helper puts it at the same two positions. With one channel the buffer is simply the mono signal in both versions.

The helper has to cope with channels of different lengths, because the delayed copy is probably longer than the sweep it came from. It sizes the buffer by the longest channel and leaves the remaining samples of a shorter one at zero, which is also how a reference input sounds once the sweep has ended. Cutting to the shortest channel instead could chop the tail off the microphone signal, and that would blur the delay and correlation checks for no benefit.

I considered adding a succeeding row to the setup theory with an expected flag. That would give one method two purposes and put conditional asserts in its body, and the identical channels would still prove nothing about routing. Separate tests with descriptive names are easier to read when one fails. I also leave out a level check in the two-input test: how the level relates to an external reference is a separate question, and I would want to settle it before pinning numbers to it.

Two comments go stale and need attention. The file header lists what the tests cover, so it should mention two-channel captures and the dead channel. The summary on SweepSeconds says the constant belongs to the silence and setup-error tests, and the new ones use it as well, together with the same log sweep. Its value of 1.0 stays as it is.

What remains to be confirmed by running is the measuring side itself. I expect the correct two-channel capture to be accepted and the dead inputs and reference channel 5 to be refused, but if any of these does not hold, the fault is probably in the measurement service and should be mended there, not by relaxing the new cases.

@@ -1,9 +1,10 @@
 /*
  * Runs the sweep measurement path on synthetic captures. A delayed, attenuated copy of the played
  * sweep must give the right delay, a flat level and a passing quality check, and its impulse
- * response must save as a float WAV. Other tests check that silence and bad capture setups are
- * refused with a message, that the capture level covers a short final hop, and the per-step limits
- * of the DSP path validation wizard.
+ * response must save as a float WAV. A two-channel capture that carries its own reference must give
+ * the delay between its channels. Other tests check that silence, a dead channel and bad capture
+ * setups are refused with a message, that the capture level covers a short final hop, and the
+ * per-step limits of the DSP path validation wizard.
  */
 using MineLix.Models;
 using MineLix.Services.Audio;
@@ -15,7 +16,7 @@
 {
     private const int Sr = TestSignals.Rate;
     /// <summary>
-    /// Sweep length used with TestSignals.LogSweep in the silence and setup-error tests.
+    /// Sweep length used with TestSignals.LogSweep in the silence, two-channel and setup-error tests.
     /// </summary>
     private const double SweepSeconds = 1.0;
 
@@ -86,6 +87,43 @@
         Assert.False(string.IsNullOrWhiteSpace(error));
     }
 
+    [Theory]
+    [InlineData(0, 1, 480)]
+    [InlineData(1, 0, 480)] // reference and mic inputs swapped
+    [InlineData(0, 1, 240)] // off the 32-sample coarse grid of the delay search
+    public void TwoChannelCaptureWithItsOwnReferenceGivesDelayBetweenChannels(int refCh, int micCh, int delaySamples)
+    {
+        // The reference input carries the sweep as played; the mic input gets it later and quieter.
+        var sweep = TestSignals.LogSweep();
+        var channels = new float[2][];
+        channels[refCh] = sweep;
+        channels[micCh] = TestSignals.Delayed(sweep, delaySamples, 0.5f);
+
+        Assert.True(SweepMeasurementService.TryAnalyzeInterleavedCapture(
+            Interleave(channels), 2, 1, Sr, Sr, SweepSeconds, new SignalGeneratorService(default(int?)), 280d,
+            SweepReferenceSourceKind.ExternalInputChannel, refCh, micCh, out var res, out var error), error);
+        // 48 samples per ms, within ±0.1 ms.
+        Assert.InRange(res!.TotalMeasuredDelayMs, delaySamples / 48.0 - 0.1, delaySamples / 48.0 + 0.1);
+        Assert.True(res.AlignmentCorrelation > 0.9, $"corr={res.AlignmentCorrelation}");
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TwoChannelCaptureWithADeadInputFailsWithReason(bool micIsDead)
+    {
+        // Reference on channel 0, mic on channel 1; one of them records nothing but zeros.
+        var live = TestSignals.Delayed(TestSignals.LogSweep(), 100, 0.5f);
+        var dead = new float[live.Length];
+        var capture = micIsDead ? Interleave(live, dead) : Interleave(dead, live);
+
+        Assert.False(SweepMeasurementService.TryAnalyzeInterleavedCapture(
+            capture, 2, 1, Sr, Sr, SweepSeconds, new SignalGeneratorService(default(int?)), 280d,
+            SweepReferenceSourceKind.ExternalInputChannel, 0, 1, out var res, out var error));
+        Assert.Null(res);
+        Assert.False(string.IsNullOrWhiteSpace(error));
+    }
+
     [Fact]
     public void CaptureLevelsOfABurstInTheShortLastHopAreMeasured()
     {
@@ -106,15 +144,12 @@
     [InlineData(Sr, 1, SweepReferenceSourceKind.ExternalInputChannel, 0, 0)] // external ref needs two inputs
     [InlineData(Sr, 2, SweepReferenceSourceKind.ExternalInputChannel, 1, 1)] // ref and mic on one channel
     [InlineData(Sr, 2, SweepReferenceSourceKind.ExternalInputChannel, 0, 5)] // mic channel out of range
+    [InlineData(Sr, 2, SweepReferenceSourceKind.ExternalInputChannel, 5, 0)] // ref channel out of range
     public void CaptureSetupErrorsAreRefusedWithReason(int playSr, int capCh, SweepReferenceSourceKind refKind, int refCh, int micCh)
     {
         var mono = TestSignals.Delayed(TestSignals.LogSweep(), 100, 0.5f);
-        // Sample i of channel c goes to index i * capCh + c, so every channel carries the same
-        // delayed sweep.
-        var capture = new float[mono.Length * capCh];
-        for (var i = 0; i < mono.Length; i++)
-            for (var c = 0; c < capCh; c++)
-                capture[i * capCh + c] = mono[i];
+        // Every channel carries the same delayed sweep.
+        var capture = Interleave(Enumerable.Repeat(mono, capCh).ToArray());
 
         // The signal itself is a usable delayed sweep, so each refusal comes from the setup that
         // case breaks.
@@ -133,4 +168,18 @@
     [InlineData(DspPaValidationStepKind.AcousticPa, 8.0, 0.70, false)]
     public void DspPathValidationStepsUseTheirLimits(DspPaValidationStepKind step, double delayMs, double corr, bool pass) =>
         Assert.Equal(pass, DspPaPathValidationWizard.MeetsStepExpectations(step, delayMs, corr));
+
+    /// <summary>
+    /// Builds an interleaved capture with one input per array: sample i of channel c goes to index
+    /// i * channel count + c. A channel shorter than the longest one is silent after its end.
+    /// </summary>
+    private static float[] Interleave(params float[][] channels)
+    {
+        var frames = channels.Max(ch => ch.Length);
+        var capture = new float[frames * channels.Length];
+        for (var c = 0; c < channels.Length; c++)
+            for (var i = 0; i < channels[c].Length; i++)
+                capture[i * channels.Length + c] = channels[c][i];
+        return capture;
+    }
 }
